The Send method of the agent client is hard to follow. The null-initialised response, the try/catch that returns early from inside the catch, and the separate using block spread one idea across three places: get a response, even for an error status, or learn that nobody answered. It takes careful reading to see that a 401 or 500 still yields its body while an unreachable agent yields 0. The method should read as one straight line, with exactly the same results for every caller: the same status codes, answers and exceptions.

Today Send builds the HttpWebRequest, adds basic credentials when a user is given, and then declares a response variable as null before a try block. Inside the try it writes the XML body, when there is one, and calls GetResponse. The catch for WebException does two jobs. It takes e.Response as the real response when the agent answered with an error status, and it returns 0 straight from the catch when there is no HTTP response at all. Only after that does a separate using (response) block read the body and return the status code.

The awkward part is the flow, not the result. The variable is assigned in three places. The early return hides inside the catch, and the disposal block sits apart from the code that obtains the response. A reader has to follow all three to see the rule, which is simple: any HTTP answer counts, whatever its status, and no answer means 0.

I want to move "write the body and obtain the response, or null if there is none" into one private helper. It takes the request and the body, does the writing and the GetResponse call inside a try, and in the catch returns e.Response as HttpWebResponse. Send then holds a single using over the helper's result, a null check that returns 0, and the existing read of the body and status. C# skips Dispose when the resource of a using statement is null, so wrapping a possibly null response is safe. The variable is assigned once, and the 0 case sits next to the code that handles a real answer.

I considered moving the request construction into a helper of its own. That block has no branching beyond the credential header and already reads straight through, so moving it would only shuffle lines. I also considered stretching one try around the body read so that every failure collapses into the same path. That would change behaviour, though. Today the try covers only the body write and GetResponse, so a WebException raised later by ReadToEnd, for example a read-write timeout, reaches the caller. The helper keeps exactly the same scope: the body write and GetResponse, nothing after. Exception filters would also be more compact, but a plain try/catch matches how the file is written.

To check that nothing observable moves, take two cases. First, a GET to /presence where the agent answers 401 with a short XML body. Under the present lines, GetResponse throws a WebException whose Response is the 401 response, the catch keeps it, it is not null, and the using block reads the body and returns 401. Under the new lines, the helper catches the same exception and returns that response, the null check passes, and Send reads the body and returns 401. Second, an address where nothing listens. The present code gets a WebException with a null Response and returns 0 from the catch, with answer still empty. The new code gets null back from the helper, returns 0 inside the using, and answer stays string.Empty from the first line of Send.

The body path stays as it is. When body is not null, the helper sets the content type to text/xml with utf-8, sets ContentLength to the byte count, and writes through GetRequestStream. A WebException from GetRequestStream, such as a refused connection on a PUT, lands in the same catch and gives null and then 0, just as the early return in the old catch did. A null body skips all of this. EventSubscriptionHelper's POST with a literal body and the PUT in ConfigurationHelper therefore behave the same as the bodiless GETs did before.

Send keeps its name, signature and documented contract: the HTTP status, the answer text, and 0 when no agent answered. Its summary comment stays true as written, and the new helper gets a short summary stating that an error status still yields its response and that null means no answer. GetAddress and the Timeout constant are untouched, and no caller has to change.

A test should pin down three outcomes against a local listener on the agent port: a 200 with a body returns 200 and that text; an error status such as 401 returns 401 and the error body rather than 0; and a port with no listener returns 0 with an empty answer. A fourth case should send a PUT with a body and check that the listener receives it with the text/xml content type and the exact byte length.

@@ -46,7 +46,27 @@
                 request.Headers[HttpRequestHeader.Authorization] = "Basic " + pair;
             }
 
-            HttpWebResponse response = null;
+            using (HttpWebResponse response = GetResponse(request, body))
+            {
+                if (response == null)
+                {
+                    return 0;
+                }
+
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    answer = reader.ReadToEnd();
+                }
+                return (int)response.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Writes the body, when there is one, and waits for the answer. An error status still
+        /// yields its response; null when no agent answered.
+        /// </summary>
+        private static HttpWebResponse GetResponse(HttpWebRequest request, string body)
+        {
             try
             {
                 if (body != null)
@@ -59,24 +79,11 @@
                         stream.Write(bytes, 0, bytes.Length);
                     }
                 }
-                response = (HttpWebResponse)request.GetResponse();
+                return (HttpWebResponse)request.GetResponse();
             }
             catch (WebException e)
             {
-                response = e.Response as HttpWebResponse;
-                if (response == null)
-                {
-                    return 0;
-                }
-            }
-
-            using (response)
-            {
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    answer = reader.ReadToEnd();
-                }
-                return (int)response.StatusCode;
+                return e.Response as HttpWebResponse;
             }
         }
     }
